When delay settings stop following the database, there is nothing useful to go on. An updated row whose RID belongs to no loaded object vanishes silently, and logged errors carry neither the unit nor the RID. A lookup by area and channel that gives null doesn't say whether the delay is missing or merely disabled.

I want diagnostics that answer these questions and show when update routing is switched on and off, with routine detail quiet by default. An exception from a failed load should keep its original stack trace. Routing, lookup results and existing error log entries must stay as they are.

The collection sits between the data adapters and the delay objects, and most of its failures are quiet ones. When a row comes in, adpt_RowUpdated converts its RID, looks for an object with that RID and acts only if obj is not null. There is no other branch. A row that belongs to nobody therefore leaves no mark, and from the outside that looks exactly like a row that never arrived.

The catch blocks do record something, but only the bare exception through LoggingHelper.ErrorLog. A conversion failure in adpt_RowUpdated says that a cast went wrong and nothing about which unit, which table, which RID or which kind of statement was involved. Since a collection is built per unit, the same entry could come from any of them.

The constructor has the same gap and one more. If building one DelayObj fails, the log doesn't say which RID was being loaded. It then ends with throw exp, which restarts the stack trace at that statement, so the caller loses the frames below the constructor. A plain throw passes on the same exception object with those frames intact. Type and message are unchanged, so a caller that catches it today still catches it.

I considered putting the context into the existing log by wrapping the exception in a new one. I decided against it, because I would have to check how ErrorLog treats inner exceptions first; if it prints only the outer message or trace, wrapping would lose information. So each ErrorLog(exp) call stays as it is and comes first, and the context goes to a separate channel.

For that channel I use TraceSource from System.Diagnostics, which needs one import and no new dependency. It has levels, which matters here: a lost row deserves attention every time, while hooking an adapter is routine. I start the source at SourceLevels.Warning, so warnings and errors are written by default and verbose events appear only when somebody raises the level. Without a configured listener the output goes to the default one, meaning the debugger output; a file needs a listener in the application's configuration. The calls also depend on the TRACE symbol, which the project probably defines, as the usual templates do, but it is worth a check.

All events go through one small method, WriteTrace, which puts the unit and DelayObj.TableName in front of the message. It asks the switch before formatting, so a suppressed event costs little more than the call. It also has its own try and catch that sends any failure to ErrorLog. That matters because several calls sit in the middle of routing or inside a catch block, and a misbehaving listener must not stop an object from being notified or keep Detach from running after a failed load.

Take an update of RID 42 when the loaded objects have RIDs 1, 2 and 3. Today the conversion gives 42, the scan leaves obj at null, the if is skipped and the method ends without a word. With the new branch a warning says, after the unit and table, "Update of RID 42 matches no delay object, 3 loaded." OnDataChanged is still not raised in that case, since the branch only writes.

Now take an inserted row whose RID is DBNull. Convert.ToInt32 throws an InvalidCastException both before and after, and ErrorLog receives it both times. Afterwards there is also an error event naming an Insert, an empty RID between quotes, the adapter status and the exception message. Convert.ToString turns DBNull into an empty string and doesn't throw, so recording the RID first adds no new way to fail.

A deleted row is the awkward case. Reading e.Row["RID"] on a row still marked as deleted throws before any value is available, so the catch block must not try the row again. For this reason the RID is kept as text in a local that starts as "(not read)". The event then says that a Delete failed with an unread RID, which points straight at the cause. I leave the behaviour itself alone, because whether deletions should reach an object is a separate question.

RowUpdated also fires when the command itself has failed, with the exception in e.Errors. The handler passes such a row on today as if the write had succeeded, and nothing notes it. I add a warning with the adapter's message and still route the row. Skipping it would change what the delay objects see, and the aim is to make the situation visible.

In the constructor a nullable nLoadingRID holds the RID in progress and goes back to null once the loop is done. The catch block can then tell a failure on one particular object from a failure in reading the RIDs or in Attach. If RIDs 1, 2 and 3 are to be loaded and the object for 3 fails, the event names RID 3 and two objects already loaded. The event is written before Detach, because Detach asks for the database again and could itself throw if the database was the trouble.

When they succeed, Attach, Detach and the adapter notification get verbose events only. They are written after the registration or hooking call has returned, so an event means that the step went through. Two Attach events in a row without a Detach between them would also show up, and that is a pattern worth looking for when a row seems to be handled twice. A failed adapter notification gets an error event that includes IsCreated, so one knows whether hooking or unhooking broke.

For the lookup by area and channel, null has two meanings: nothing matches, or everything that matches is disabled. At the point where null is returned I look for a match regardless of IsEnabled and say which it was. That second pass reads the same properties again, so it runs only when verbose events are on. The level is verbose because DelayManager returns this lookup's result straight to its own callers, possibly often, and a disabled delay is probably a normal state. The result is still null.

A test should pin down that an unknown RID gives one warning containing that RID and raises no data change, and that a known RID gives no warning and still reaches its object. A row with a DBNull RID should give an error event without an exception escaping the handler. A failed load should surface the original exception with the deeper frames in its stack trace. For the lookup, a disabled match and a missing one should both return null but produce different texts at the verbose level. The events probably have to be captured through a listener set up in the test configuration, as the source is private to the class.

@@ -15,14 +15,24 @@
   using System.Linq;
   using System.Data.Common;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using MELDARIA.LANVEMEX.Data;
   using MELDARIA.WPFHelper;
   #endregion
 
   public class DelayObjCollection : ObservableCollection<DelayObj>, ISQLRowUpdate
   {
+    /// <summary>
+    /// Diagnostics of loading, routing and lookup. Warnings and errors are written by default,
+    /// the verbose events only after the level of this source has been raised.
+    /// </summary>
+    private static readonly TraceSource s_objTrace =
+      new TraceSource("MELDARIA.DelayCtrl.DelayObjCollection", SourceLevels.Warning);
+
     public DelayObjCollection(UnitIDType nUnitID)
     {
+      // The RID whose DelayObj is being built, null outside of the loading loop.
+      int? nLoadingRID = null;
       try
       {
         this.UnitID = nUnitID;
@@ -33,16 +43,30 @@
         int[] arrRIDs = objDataBase.GetInt32Value(DelayObj.TableName, "RID", null);
         foreach (int nRID in arrRIDs)
         {
+          nLoadingRID = nRID;
           this.Add(new DelayObj(nUnitID, nRID));
         }
+        nLoadingRID = null;
+        WriteTrace(TraceEventType.Verbose, "{0} delay objects loaded.", this.Count);
 
         Attach();
       }
       catch (Exception exp)
       {
         LoggingHelper.ErrorLog(exp);
+        // Written before Detach, which asks for the database again and may throw as well.
+        if (nLoadingRID.HasValue)
+        {
+          WriteTrace(TraceEventType.Error, "Loading RID {0} failed, {1} objects loaded before it: {2}",
+            nLoadingRID.Value, this.Count, exp.Message);
+        }
+        else
+        {
+          WriteTrace(TraceEventType.Error, "Reading the RIDs or attaching failed, {0} objects loaded: {1}",
+            this.Count, exp.Message);
+        }
 				Detach();//注意这里,在异常之前构造函数就返回了，所以对象无法释放，要记得detach
-				throw exp;
+				throw; // keeps the original stack trace
       }
     } // public DelayObjCollection(UnitIDType nUnitID)
 
@@ -53,15 +77,48 @@
     }
 
     /// <summary>
-    /// Scans the collection for the row's RID, and a row with no matching object is ignored.
+    /// Writes one diagnostic event, prefixed with the unit and the table. A failure in here is
+    /// logged and not rethrown, so that tracing never disturbs the work it reports on.
+    /// </summary>
+    private void WriteTrace(TraceEventType nType, string strFormat, params object[] arrArgs)
+    {
+      try
+      {
+        if (!s_objTrace.Switch.ShouldTrace(nType))
+        {
+          return;
+        }
+        string strMessage = string.Format(strFormat, arrArgs);
+        s_objTrace.TraceEvent(nType, 0, string.Format("Unit {0}, table {1}: {2}",
+          this.UnitID, DelayObj.TableName, strMessage));
+      }
+      catch (Exception exp)
+      {
+        LoggingHelper.ErrorLog(exp);
+      }
+    }
+
+    /// <summary>
+    /// Scans the collection for the row's RID. A row with no matching object is reported as a
+    /// warning and otherwise ignored.
     /// Errors, including a RID value that cannot convert, are logged and not rethrown.
     /// </summary>
     void adpt_RowUpdated(object sender, System.Data.Common.RowUpdatedEventArgs e)
     {
+      // Kept as text for the catch block, because reading a deleted row throws.
+      string strRID = "(not read)";
       try
       {
         // 获得当前实例
-        int nRID = Convert.ToInt32(e.Row["RID"]);
+        object objRID = e.Row["RID"];
+        strRID = Convert.ToString(objRID);
+        int nRID = Convert.ToInt32(objRID);
+        if (e.Errors != null)
+        {
+          // Only reported, the row is still routed.
+          WriteTrace(TraceEventType.Warning, "{0} of RID {1} arrived with an adapter error: {2}",
+            e.StatementType, nRID, e.Errors.Message);
+        }
         DelayObj obj = null;
         foreach (DelayObj item in this)
         {
@@ -76,11 +133,19 @@
           obj.OnNotifyDataChanged(e);
           // Raised only when a matching object was found.
           DataParam.GetDB(this.UnitID).OnDataChanged();
+          WriteTrace(TraceEventType.Verbose, "{0} of RID {1} routed.", e.StatementType, nRID);
+        }
+        else
+        {
+          WriteTrace(TraceEventType.Warning, "{0} of RID {1} matches no delay object, {2} loaded.",
+            e.StatementType, nRID, this.Count);
         }
       }
       catch (Exception exp)
 			{
 				LoggingHelper.ErrorLog(exp);
+				WriteTrace(TraceEventType.Error, "Routing {0} of RID '{1}' failed, adapter status {2}: {3}",
+					e.StatementType, strRID, e.Status, exp.Message);
 			}
     }
     /// <summary>
@@ -94,15 +159,19 @@
         if (e.IsCreated)
         {
           e.DataAdapter.RowUpdated += new EventHandler<System.Data.Common.RowUpdatedEventArgs>(adpt_RowUpdated);
+          WriteTrace(TraceEventType.Verbose, "Data adapter hooked.");
         }
         else
         {
           e.DataAdapter.RowUpdated -= new EventHandler<System.Data.Common.RowUpdatedEventArgs>(adpt_RowUpdated);
+          WriteTrace(TraceEventType.Verbose, "Data adapter unhooked.");
         }
       }
       catch (Exception exp)
 			{
 				LoggingHelper.ErrorLog(exp);
+				WriteTrace(TraceEventType.Error, "Data adapter notification failed, IsCreated {0}: {1}",
+					e.IsCreated, exp.Message);
 			}
     }
 
@@ -111,12 +180,14 @@
       DataBase objDataBase = DataParam.GetDB(this.UnitID);
 
       objDataBase.RegisterNotify(DelayObj.TableName, OnNotifyDataAdapter);
+      WriteTrace(TraceEventType.Verbose, "Attached, row updates are routed.");
     }
     public void Detach()
     {
       DataBase objDataBase = DataParam.GetDB(this.UnitID);
 
       objDataBase.UnregisterNotify(DelayObj.TableName, OnNotifyDataAdapter);
+      WriteTrace(TraceEventType.Verbose, "Detached from data adapter notifications.");
     }
 		// 在修改参数时避免接受Dataset，所以Dataset由NotifyDataCtrl设置
 		#region For NofityDataCtrl ...
@@ -168,6 +239,14 @@
         }
 			}
 
+      if (s_objTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // Any match left at this point is a disabled one.
+        bool bDisabled = this.Any(item => item.ChArea == nChArea && item.Channel == nChannel);
+        WriteTrace(TraceEventType.Verbose, "No delay object for area {0}, channel {1}: {2}.",
+          nChArea, nChannel, bDisabled ? "every match is disabled" : "nothing matches");
+      }
+
       return null;
 		}
   } // public class DelayObjCollection : ObservableCollection<DelayObj>, ISQLRowUpdate
